Percepciones always writes TotalGravado and TotalExento, but nothing derives them from its Percepcion entries, so a forgotten or outdated sum goes out unnoticed. Callers should be able to request both totals from the entries, rounded to two decimals, by calling CalcularTotalesGravadoExento. Assigned totals must keep working.

TotalGravado and TotalExento are plain decimals that are always written, and the comment above the totals says outright that none of them is computed from the entries. Whoever fills the Percepcion list must therefore add up the amounts and assign both values by hand. If that step is skipped, or an entry is added afterwards, the document carries a total that disagrees with its own entries. Because neither attribute has a flag, a total that was never assigned goes out as zero instead of being left out.

I want an explicit method on the class that owns both the list and the totals. Turning the two properties into computed getters is tempting, but they are settable and serialised: an assigned total, or one read from an existing document, would then be silently replaced. With a method, nothing changes until someone calls it. I leave the three flagged totals out, since they would need a rule for which entries belong to each, whereas these two are straight sums of ImporteGravado and ImporteExento.

Take two entries, one with 1000.00 taxed and 0 exempt, the other with 300.50 taxed and 199.50 exempt. Today both totals stay at 0 unless the caller assigns them; after the call they are 1300.50 and 199.50. Rounding happens once, on the sum, which is also how the existing facade treats the OtrosPagos total. Three taxed amounts of 33.335 add up to 100.005 and give 100.00, because Math.Round takes midpoints to the even digit; rounding each entry first would give 100.02.

Percepcion can be null when nobody has assigned a list, so that case counts as no entries and both totals become 0, the same as for an empty list. The call overwrites whatever the totals held, so a stale value does not survive. Tests should pin down the two-entry sum, the rounding case, null and empty lists, a second call after adding an entry, and that TotalSueldos and its flag stay untouched. The comment on the totals also has to mention the new way to fill them.

@@ -260,7 +260,8 @@
         /// <summary>
         /// TotalSueldos, TotalSeparacionIndemnizacion and TotalJubilacionPensionRetiro are written
         /// only while their flags are true, whereas TotalGravado and TotalExento are always
-        /// written. None is computed from the entries here.
+        /// written. None follows the entries by itself; CalcularTotalesGravadoExento sets the last
+        /// two from them on request.
         /// </summary>
         [XmlAttribute]
         public decimal TotalSueldos { get; set; }
@@ -285,6 +286,26 @@
 
         [XmlAttribute]
         public decimal TotalExento { get; set; }
+
+        /// <summary>
+        /// Overwrites TotalGravado and TotalExento with the sums over the Percepcion entries,
+        /// rounded to two decimals. Without entries both become 0. The flagged totals stay as set.
+        /// </summary>
+        public void CalcularTotalesGravadoExento()
+        {
+            decimal gravado = 0m;
+            decimal exento = 0m;
+            if (Percepcion != null)
+            {
+                foreach (var percepcion in Percepcion)
+                {
+                    gravado += percepcion.ImporteGravado;
+                    exento += percepcion.ImporteExento;
+                }
+            }
+            TotalGravado = Math.Round(gravado, 2);
+            TotalExento = Math.Round(exento, 2);
+        }
 
         /// <summary>
         /// Because of declaration order, JubilacionPensionRetiro and then SeparacionIndemnizacion
